Adults who go for a better tool settle for the first upgrade that turns up, even when a later tool slot would lead to a stronger one. On arrival they give up the first carried tool that the new one beats, so a good tool can be dropped while a worse one stays in hand. They also act out loading when no slot is free and nothing is picked up. Adults should head for the best upgrade available to them, part with their weakest beaten tool, and only play the loading animation when they really take something.

The rule makes two choices, one when it picks a destination and one when the human arrives, and both are settled by slot order instead of by how good the tools are. In run, each carried tool is passed to findBetterTool, and the first result whose type is not already carried ends the search at once: the human drops heavy items, walks off, and the method returns true. In onTarget, the first carried tool that the target beats is extracted, and a break stops the loop there.

The arrival side is the more harmful of the two. Suppose a human carries a copper knife in an earlier slot and a flint knife in a later one, and walks to an iron knife, with iron better than copper and copper better than flint. Under the present lines the loop reaches copper first, isBetterThan is true, copper is extracted, and the break fires. The human ends up with iron and flint. Under the new lines copper is only remembered; when flint comes up, the target beats it and copper is better than it, so flint becomes the one to give up. The human ends up with iron and copper.

The departure side loses less but wastes walks. Say the earlier slot holds flint and the later one bronze, the search for flint returns a copper knife, and the search for bronze returns a steel one. At present the human sets out for copper without ever asking about bronze. With the new lines copper is held as bestTool, steel then beats copper and takes its place, and the human walks to steel. On arrival flint is the weakest tool that steel beats, so the single trip leaves steel and bronze in hand.

I considered fixing this by sorting the carried tools once and feeding them through the existing logic, but that needs a notion of rank, and all I have here is a pairwise isBetterThan. A running best and a running weakest need only that comparison and fit the loops that are already there. I also considered having run remember which tool it meant to replace and handing that to onTarget. That would put per-human state into the rule, and it could go stale if the human's tools change on the way. Deciding afresh on arrival avoids both problems.

The pairwise comparison has a limit I want to respect. Tools of different kinds, a knife and a spear for instance, are probably not better than one another in either direction. In that case the comparison against the current best is false and the earlier candidate stays, so the earlier slot wins. The same holds for two candidates of equal type. Where the comparison has nothing to say, slot order still decides, which is a sensible and predictable tie-break.

The filter on already carried types has to stay ahead of the comparison. If a search returns a type the human already has, containsAny rejects it before it can become bestTool, and the loop moves on to the next slot. Were the order reversed, with the best chosen first and checked afterwards, an unusable strong tool could hide a usable weaker one and the human would go nowhere.

Moving the departure behind the loop also affects side effects. dropHeavyItemsAndTransport and goTo must happen exactly once, and only when something has been chosen, so they sit under a single check that bestTool is set. When no candidate survives, the human drops nothing and run falls through to its false return as it does now. On arrival the extraction likewise waits until every slot has been examined, so the slots are not altered while the loop is still reading them.

The third flaw is the idle state. The present lines call setIdle with AnimationType.Loading whether or not anyEmptySlots let the load happen, and the comment there admits it. A human whose tools are all as good as the target, with no tool slot free, stands there miming a pickup. I use AnimationType.Count instead, because the branch for a missing target already uses it when there is nothing to animate. A free slot still leads to loading even if no carried tool is beaten; that behaviour is reasonable and I leave it alone.

The cost is a few more lookups. A successful run now asks findBetterTool for every carried tool instead of stopping early, though an unsuccessful one already goes through them all. The number of tool slots on a human is probably small, so I accept that. It still has to be checked that findBetterTool is a pure lookup and reserves nothing, since results that lose the comparison are simply discarded.

Resident adds this rule to its list through the constructor without arguments, and neither that nor the signatures of run and onTarget need to move. What does need updating is the header comment, which describes the first-found behaviour in both halves, and the comment about the loading idle, which would become false.

A test should pin down the two examples above with the slots in both orders, because the result should no longer depend on which slot holds which comparable tool. It should also cover a strong candidate of an already carried type next to a usable weaker one, two candidates where neither beats the other, and a target that beats nothing while every tool slot is full, where nothing is loaded and the idle is AnimationType.Count. One more case worth having is a parent structure that cannot store the old tool: the tool is still extracted and the new one loaded.

@@ -1,9 +1,9 @@
 /*
- * Lets adults swap a carried tool for a better one within 50 units. run scans the tool slots and
- * sends the human to the first better tool found whose type it does not already carry. On arrival,
- * onTarget drops the first carried tool the target beats and puts it into the target's parent
- * structure if that structure can hold it. The new tool is loaded only if a tool slot is then
- * free.
+ * Lets adults swap a carried tool for a better one within 50 units. run looks for an upgrade for
+ * every carried tool, ignores types already carried, and sends the human to the best one found. On
+ * arrival, onTarget drops the weakest carried tool the target beats and puts it into the target's
+ * parent structure if that structure can hold it. The new tool is loaded, and the loading idle
+ * played, only if a tool slot is then free.
  */
 using UnityEngine;
 using MeldeMex;
@@ -22,6 +22,9 @@
         {
             if(being.getAge() >= Age.Adult)
             {
+                // Best upgrade found so far over all tool slots.
+                Resource bestTool = null;
+
                 for(int i = 0; i < being.getSlotCount(); i++)
                 {     
                     Slot slot = being.getSlot(i);
@@ -35,16 +38,22 @@
                             Resource betterTool = EntityManager.CurrentInstance.findBetterTool(being.getPosition(), tool.getResourceType(), MaxDistance);
 
                             // Skips a better tool whose type the being already carries in any
-                            // slot.
-                            if(betterTool != null && !being.containsAny(betterTool.getResourceType()))
+                            // slot. If neither candidate beats the other, the earlier slot wins.
+                            if(betterTool != null && !being.containsAny(betterTool.getResourceType())
+                                && (bestTool == null || betterTool.getResourceType().isBetterThan(bestTool.getResourceType())))
                             {
-                                Human human = (Human)being;
-                                human.dropHeavyItemsAndTransport();
-                                being.goTo(betterTool, this);
-                                return true;
+                                bestTool = betterTool;
                             }
                         }
                     }
+                }
+
+                if(bestTool != null)
+                {
+                    Human human = (Human)being;
+                    human.dropHeavyItemsAndTransport();
+                    being.goTo(bestTool, this);
+                    return true;
                 }
             }
 
@@ -57,6 +66,9 @@
 
             if(resource != null)
             {
+                // Weakest carried tool that the new one beats.
+                Resource weakestTool = null;
+
                 for(int i = 0; i < being.getSlotCount(); i++)
                 {     
                     Slot slot = being.getSlot(i);
@@ -65,34 +77,38 @@
                     {
                         Resource currentTool = slot.getEntity(0) as Resource;
 
-                        // Only the first tool the new one beats is replaced; the break stops
-                        // further swaps.
-                        if(currentTool != null && resource.getResourceType().isBetterThan(currentTool.getResourceType()))
+                        if(currentTool != null && resource.getResourceType().isBetterThan(currentTool.getResourceType())
+                            && (weakestTool == null || weakestTool.getResourceType().isBetterThan(currentTool.getResourceType())))
                         {
-                            // Extracting the old tool first frees the tool slot that the load
-                            // below needs.
-                            being.extractItem(currentTool);
-
-                            Structure resourceStructure = resource.getParentStructure();
-
-                            if(resourceStructure != null && resourceStructure.canStoreEntity(currentTool.getResourceType()))
-                            {
-                                resourceStructure.storeItem(currentTool, SlotType.Count);
-                            }
-
-                            break;
+                            weakestTool = currentTool;
                         }
                     }
                 }
 
-                // If no slot was freed, for example because the resource beats none of the carried
-                // tools, nothing is loaded, but the loading idle still plays.
+                if(weakestTool != null)
+                {
+                    // Extracting the old tool first frees the tool slot that the load below needs.
+                    being.extractItem(weakestTool);
+
+                    Structure resourceStructure = resource.getParentStructure();
+
+                    if(resourceStructure != null && resourceStructure.canStoreEntity(weakestTool.getResourceType()))
+                    {
+                        resourceStructure.storeItem(weakestTool, SlotType.Count);
+                    }
+                }
+
+                // If no slot is free, for example because the resource beats none of the carried
+                // tools, nothing is loaded and the loading idle does not play.
                 if(being.anyEmptySlots(SlotType.Tool))
                 {
                     being.loadResourceFromStructureOrGround(resource, SlotType.Tool);
+                    being.setIdle(AnimationType.Loading);
                 }
-
-                being.setIdle(AnimationType.Loading);
+                else
+                {
+                    being.setIdle(AnimationType.Count);
+                }
             }
             else
             {
